A glass pane is built the same way in two places: the tutorial's four panes and the single Glass block in each level's environment. Each is a box with the "glass" sound and GlassTap, and each spells out those three steps itself. The recipe should live in one place, so a change to how glass sounds or reacts cannot update one place and miss the other.

Every glass object in the scenes follows one recipe. TutorialObjects loops over LeftBlock, FuelBlock2, RightBlock and EndBlock. For each it calls Box with a size of 0.5 by 2 at y 1, then Sound(glass, "glass"), then adds GlassTap. LevelBase does the same three calls for the "Glass" block under Environment, at (-2, 1) with size 1 by 1. The two copies agree today. Nothing ties them together, though, and both hard-code the "glass" clip name. If glass later gets another component, or a different clip, one of them could easily be left behind and the levels would stop matching the tutorial.

I want a small builder next to Trigger and Box that makes a glass pane with a name, parent, position and size, and returns the object. Trigger already sets the pattern: it wraps Box, adds the one thing that makes a trigger, and returns the result. A glass helper of the same shape reads naturally among its neighbours. I could pass only a name and position and fix the size. But the tutorial panes are 0.5 by 2 and the environment block is 1 by 1, so the size has to stay a parameter, as it is for Box. I keep the parent parameter too. The tutorial panes sit at the root and the environment block sits under Environment.

The order of work on each object must not change. It is still Box first, which adds the BoxCollider, MeshFilter and MeshRenderer, then the AudioSource from Sound, then GlassTap. Any script that reads its sibling components on creation therefore sees the same set as before. In LevelBase the local variable glass becomes unnecessary, since nothing after those lines uses it. The call can stand on its own and drop the result. The comment above the tutorial loop still describes the panes correctly: 0.5 wide, 2 tall, centred at y 1, with a glass sound and GlassTap. It needs no change.

Two examples. For LeftBlock the tutorial now produces an object named "LeftBlock" at (2, 1) with local scale (0.5, 2, 1), a "glass" sound and GlassTap. It still produces exactly that, only through the helper. The environment block is "Glass" under Environment at (-2, 1) with scale (1, 1, 1), the same sound and GlassTap, before and after. Object names, positions, scales and components are all identical. So GameObject.Find and every script that looks these objects up by name should behave as today.

A test should build Level_1 and another level and compare each glass object with the current result. It should check the name, parent, position, scale and component list, including that the AudioSource carries the "glass" clip and that GlassTap comes after it. Tutorial2 shares the tutorial path and should produce the same four panes.

@@ -55,11 +55,7 @@
             // and GlassTap. The camera is turned, so LeftBlock at x = 2 appears left of RightBlock
             // at x = -2.
             foreach (var (name, x) in new[] { ("LeftBlock", 2f), ("FuelBlock2", 4f), ("RightBlock", -2f), ("EndBlock", 8f) })
-            {
-                var glass = Box(name, null, x, 1, 0.5f, 2);
-                Sound(glass, "glass");
-                glass.AddComponent<GlassTap>();
-            }
+                GlassBox(name, null, x, 1, 0.5f, 2);
             // All tutorial triggers sit under one parent, so their positions are relative to it.
             var triggers = Obj("TutorialTriggers", null);
             // Raycasts hit triggers too: none stands between the camera and the player at Spawn.
@@ -83,6 +79,15 @@
             var trigger = Box(name, parent, x, y, 1, 2);
             trigger.collider.isTrigger = true;
             return trigger;
+        }
+
+        /// <summary>A glass pane of that size: a box with the glass sound and GlassTap.</summary>
+        static GameObject GlassBox(string name, Transform parent, float x, float y, float width, float height)
+        {
+            var glass = Box(name, parent, x, y, width, height);
+            Sound(glass, "glass");
+            glass.AddComponent<GlassTap>();
+            return glass;
         }
 
         /// <summary>The objects of a level (SCENES.md), for Level_N and the tutorial levels to build on.
@@ -196,9 +201,7 @@
             environment.AddComponent<Brightness>();
             Box("Ground", environment.transform, 0, -0.5f, 40, 1).AddComponent<TileTexture>();
             Obj("Clutter", environment.transform, 1, 0).AddComponent<GroundClutter>();
-            var glass = Box("Glass", environment.transform, -2, 1, 1, 1);
-            Sound(glass, "glass");
-            glass.AddComponent<GlassTap>();
+            GlassBox("Glass", environment.transform, -2, 1, 1, 1);
             // The aluminium block, 2 by 1, sits under Destructibles inside Environment.
             var alum = Box("AlumBlock", Obj("Destructibles", environment.transform).transform, -4, 0.5f, 2, 1);
             alum.AddComponent<TileTexture>();
